A table definition records which columns point at which reference tables, but it can only be asked by column. Code that needs to know which other tables must be in place before this one has to loop over every relationship, drop repeats and remember that a definition may have no relationships at all. Let a definition say which other tables it relies on and whether it relies on a given one, without counting a table that points at itself. Let a relationship collection also report its reference tables and the relationships that point at a given table. Existing definitions must keep working unchanged.

The relationship collection keeps its entries in a dictionary keyed by Column, and the questions it answers follow from that. Both Contains methods end in ContainsKey on a column name. That suits someone holding a column who wants to know where it leads. It does nothing for someone holding a table name who wants to know what leads there.

The second question matters because relationships describe dependencies between tables. If a column of one table is resolved through a row in another, the other table generally has to be filled first. The data for that answer is already in ReferenceTable on each relationship, but today the only way to reach it is to enumerate the collection and compare by hand. Each place that does so also has to deal with repeats and with a definition whose Relationships was never assigned.

Repeats are normal here. The one-per-column rule limits columns, not reference tables, so several columns can lead to the same table. I know that the item tax definitions in the program use numbered columns such as TaxID01 and TaxID04, each pointing at Tax. A plain projection of ReferenceTable would therefore list Tax more than once, which is noise to a caller who wants a set of prerequisites. The list of reference tables has to be distinct, while the lookup for one table has to return every matching relationship, because there the individual columns are the point.

I split the work across the two levels that own the facts. The collection knows its relationships but not the table they belong to, so it gets GetReferenceTables, ContainsReferenceTable and GetByReferenceTable, which report exactly what is stored. TableDefinition knows its own TableName, so DependsOn and GetDependencies live there and can leave out a reference back to the same table. The comparison itself goes on the struct as RefersTo, so both lookups in the collection share one rule for what counts as a match.

Self references deserve that care. A department table with a parent column pointing back at the department table is a legitimate relationship, and the collection should still report it. As a dependency it is useless: a table cannot wait for itself, and anyone ordering tables by these answers would hit a cycle of one. So DependsOn returns false for the definition's own name and GetDependencies filters that name out, while GetReferenceTables keeps it and its comment says so.

The obvious alternative is a second dictionary from reference table to columns, maintained beside the first. I decide against it. Add, Remove and Clear would all have to keep it in step, and the replacing behaviour makes that subtle: adding a new relationship for an existing column would have to take the old one out of the index under its former reference table. A definition holds as many relationships as it has linking columns, probably a handful, so scanning the dictionary's values is cheap and can never disagree with the stored entries.

Take a collection with TaxID01 and TaxID04 both pointing at Tax, and ItemID pointing at Item. Under the present lines Contains("Tax") is false, because Tax is not a column, and nothing else takes a table name. With the new methods ContainsReferenceTable("Tax") is true, GetReferenceTables gives Tax and Item once each, and GetByReferenceTable("Tax") gives the two tax relationships. Contains("Tax") stays false, which is why I use a separate name rather than widening the existing method: a column and a table could share a name, and the answer would become ambiguous.

For a definition that leaves Relationships null, DependsOn returns false and GetDependencies returns an empty array. I handle null there and do not assign an empty collection by default, because other code may test the property for null and I would have to check that first. A comment on the property now records what null means to the two methods. An unknown table name is equally harmless: the scan finds nothing, so the lookup yields false or an empty array, never an exception.

Name matching is exact, including case. The columns are already matched by the dictionary's default string comparison, and definitions are registered elsewhere in the program under TableName as a dictionary key, probably with the same comparison. A looser match here could claim a dependency on a name that then fails to be found there. The lookups return arrays, in keeping with the string arrays the definition already exposes. They are also snapshots, so a caller can remove relationships from the collection while walking the result.

Compatibility is simple because everything is additive. The existing properties, both Contains methods, CopyTo and the enumerator keep their bodies, and collection initialisers go through the same Add as before. I add methods and no properties, so anything that inspects a definition's properties sees the same set. A subclass that already has a member with one of the new names would only get a hiding warning, but that is worth checking in a build. The one new import is System.Linq, and the header comment now mentions the lookup by reference table.

Tests should pin down the distinct list for two columns sharing a table, the pair returned by GetByReferenceTable, and the empty result for an unknown name. On the definition they should cover null Relationships, a self reference that appears in GetReferenceTables but not in GetDependencies, and DependsOn being false for the definition's own name. One more case is useful: after re-adding a column with a different reference table, the former table must no longer be reported. That holds naturally with a scan, and the test would guard it if someone introduces an index later.

@@ -2,10 +2,12 @@
  * Describes one table's metadata: its name, links from its columns to reference tables, columns
  * skipped on insert or update, sync keys and linked jobs. TableRelationships keeps relationships
  * in a dictionary keyed by Column, so each column holds at most one relationship, and adding
- * another for the same column replaces it.
+ * another for the same column replaces it. Several columns may point at the same reference table,
+ * and relationships can be looked up by that table as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELDADEX.Communication.Core.Base.DataDefinition
 {
@@ -17,12 +19,39 @@
         /// </summary>
         public abstract string TableName { get; protected set; }
 
+        /// <summary>
+        /// Null when a definition sets no relationships; DependsOn and GetDependencies treat that
+        /// as having no dependencies.
+        /// </summary>
         public TableRelationships Relationships { get; protected set; }
 
         public string[] IgnoredInsertedColumns { get; protected set; }
         public string[] IgnoredUpdatedColumns { get; protected set; }
         public string[] SyncKeys { get; protected set; }
         public string[] LinkedJobs { get; protected set; }
+
+        /// <summary>
+        /// True when a column of this table points at tableName. A table that points at itself
+        /// does not depend on itself.
+        /// </summary>
+        public bool DependsOn(string tableName)
+        {
+            return tableName != TableName
+                && Relationships != null
+                && Relationships.ContainsReferenceTable(tableName);
+        }
+        /// <summary>
+        /// Names of the other tables this table's columns point at, each listed once.
+        /// </summary>
+        public string[] GetDependencies()
+        {
+            if (Relationships == null)
+                return Array.Empty<string>();
+
+            return Relationships.GetReferenceTables()
+                .Where(table => table != TableName)
+                .ToArray();
+        }
     }
 
     public struct TableRelationship
@@ -47,6 +76,14 @@
         public string ReferenceTable { get; set; }
         public string[] ReferenceColumns { get; set; }
         public string ReferenceReturn { get; set; }
+
+        /// <summary>
+        /// Compares the table name exactly, including case.
+        /// </summary>
+        public bool RefersTo(string tableName)
+        {
+            return ReferenceTable == tableName;
+        }
     }
 
     public class TableRelationships : ICollection<TableRelationship>
@@ -88,6 +125,17 @@
         {
             relationships.Values.CopyTo(array, arrayIndex);
         }
+        /// <summary>
+        /// Each reference table once, however many columns point at it. Includes the owning table
+        /// itself if one of its columns points back at it.
+        /// </summary>
+        public string[] GetReferenceTables()
+        {
+            return relationships.Values
+                .Select(relationship => relationship.ReferenceTable)
+                .Distinct()
+                .ToArray();
+        }
         public bool Contains(TableRelationship item)
         {
             return relationships.ContainsKey(item.Column);
@@ -97,6 +145,21 @@
             return relationships.ContainsKey(column);
         }
         
+        public bool ContainsReferenceTable(string referenceTable)
+        {
+            return relationships.Values.Any(relationship => relationship.RefersTo(referenceTable));
+        }
+        /// <summary>
+        /// All relationships pointing at referenceTable, or an empty array if there are none. The
+        /// array is a copy, so the collection can be changed while walking it.
+        /// </summary>
+        public TableRelationship[] GetByReferenceTable(string referenceTable)
+        {
+            return relationships.Values
+                .Where(relationship => relationship.RefersTo(referenceTable))
+                .ToArray();
+        }
+
         public IEnumerator<TableRelationship> GetEnumerator()
         {
             return relationships.Values.GetEnumerator();
